When a line shape is edited by dragging one of its end grips, there is no dependable way to draw it exactly horizontal, vertical or diagonal. The end follows the pointer, is pulled to the grid in x and y separately, and only then may its angle be adjusted. Holding Shift during such a drag should keep the line on the nearest multiple of 45 degrees, with the dragged end following the pointer along that direction. The grid should not pull the end off it, and the minimum length must still hold. Drags without Shift must behave as they do today.

The line branch of OnMouseMove places the dragged endpoint from the pointer, corrects it when the line is too short, lets the snapping grid adjust it, and finally measures the angle between the two endpoints. The only modifier it looks at is Ctrl, which turns off both the grid and the call to NormalAngle. So a user can ask for less help with alignment, but not for more.

That leaves exact directions to chance. NormalAngle may replace the measured angle, probably only when it is already close to a preferred one, and it runs after the grid has moved x and y independently. A line that is meant to be diagonal can therefore be pulled off 45 degrees by the grid and stay there. What is missing is an explicit request for a fixed direction, and Shift is the customary key for that in drawing tools.

I want the lock to decide the position as well as the angle. Rounding only the final angle would be smaller, but the dragged endpoint would no longer match it: the margin and width come from the endpoints after TransformPoints, while the rotation is set separately. Turning the point around the fixed end, as the NormalAngle branch does, keeps the two consistent but also preserves the raw distance, so the end overshoots the pointer's progress along the locked direction. Projecting the pointer onto that direction feels more natural: the end sits at the closest spot on the ray.

Take a fixed end at (100, 100) and the right grip dragged to (180, 190). Under the present code, with Ctrl held so that nothing else interferes, the point stays there and the angle is about 48.4 degrees. With Shift the nearest step is 45 degrees, the projection is 170 divided by the square root of two, about 120.2, and the point lands at (185, 185). A drag to (200, 130), about 16.7 degrees, goes to (200, 100) at angle 0.

The left grip needs no special handling as long as the vector runs from the fixed end to the dragged one. With the fixed right end at (100, 100) and the left grip dragged to (20, 35), that vector is (-80, -65), which rounds to -135 degrees and gives a point at (27.5, 27.5). The later measurement always runs from endpoint 0 to endpoint 1, so the stored rotation is 45. Reversing a direction adds 180 degrees, which is itself a multiple of 45, so the rounding holds for both grips.

The minimum length needs care. The present correction shifts the dragged point towards the fixed one: with a minimum of 10, a point 3 to the right of the fixed end moves 7 to the left and ends up 4 on the other side. Feeding that into the lock would flip the locked direction by half a turn. I therefore give the locked drag its own rule, taking the larger of the projection and MinWidth, so the same input ends 10 to the right. Free drags keep their present behaviour, since changing it is a separate question.

When both ends coincide there is no direction to round. The existing code falls back on the endpoints recorded at grab time, and the lock does the same, so the line keeps roughly its original heading instead of jumping to the right. In every other case the projection is positive, because the nearest step is never more than 22.5 degrees away.

The grid has to stay out while the lock is active. It may change x without y or the reverse, and either would undo the direction just chosen. Skipping it leaves snapObj null, which is already what reaches UpdateSnapLines when Ctrl is held. NormalAngle is skipped for the same reason. The measured angle is still rounded to the step once more, because sine and cosine leave tiny residues; a value just below 360 rounds to 360 and the remainder turns it into 0. If Ctrl and Shift are held together, Shift decides the direction, and the grid is off either way.

I read the key state once per move, so the position, the grid check and the final angle cannot disagree if the key changes in between. Pressing or releasing Shift while the pointer rests takes effect on the next real movement, because moves to an unchanged position are already ignored. Whether a press with Shift already down gets through IsLeftButtonDownAllowed still has to be checked; the key can in any case be pressed after the grip is grabbed. The editing manager creates this control from a movie object alone, and nothing about that construction changes.

Tests should pin the three positions above, the short drag that ends at the minimum length on the pointer's side, and coincident ends. They should also check that a locked drag ignores a nearby grid line, and that drags without Shift give the same margin, width and angle as before, both with and without Ctrl.

@@ -3,7 +3,8 @@
  * visual control handler and shows the edit grid only in edit mode. Frames and ovals use the base
  * drag and resize behavior. For lines, the left and right grips instead drag one endpoint freely,
  * with mouse capture, a minimum length, grid snapping and angle normalization, and the result is
- * written back as margin, width and rotation. It also extends the base change detection and
+ * written back as margin, width and rotation. Holding Shift during that drag locks the line to
+ * 45-degree steps and leaves the grid out. It also extends the base change detection and
  * property copying with stroke color, stroke width and corner radius. After each visual update,
  * listeners get a Changed action event.
  */
@@ -196,6 +197,32 @@
                 new Point(PropsVis.Origin.X, PropsVis.Origin.Y + (PropsVis.Size.Height / 2)),
                 new Point(PropsVis.Origin.X + PropsVis.Size.Width, PropsVis.Origin.Y + (PropsVis.Size.Height / 2))
             };
+        }
+
+        /// <summary>
+        /// Step in degrees between the directions a line can take while Shift is held.
+        /// </summary>
+        private const double LineAngleStep = 45;
+
+        /// <summary>
+        /// Moves the dragged endpoint onto the nearest step direction seen from the fixed endpoint.
+        /// The new position is the projection of the old one onto that direction, but never closer
+        /// to the fixed endpoint than the handler's MinWidth.
+        /// </summary>
+        private void LockLineAngle(Point[] pnts, int pntIndex)
+        {
+            int pntIndexOp = 1 - pntIndex;
+            Vector vec = pnts[pntIndex] - pnts[pntIndexOp];
+            // Coinciding points have no direction, so the one from grab time is used.
+            if (vec.Length == 0)
+                vec = lockedPnts[pntIndex] - lockedPnts[pntIndexOp];
+            double angle = Vector.AngleBetween(new Vector(1, 0), vec);
+            double lockedAngle = Math.Round(angle / LineAngleStep) * LineAngleStep * Math.PI / 180;
+            Vector direction = new Vector(Math.Cos(lockedAngle), Math.Sin(lockedAngle));
+            // Multiplying two vectors gives the dot product, here the length along direction.
+            vec = pnts[pntIndex] - pnts[pntIndexOp];
+            double length = Math.Max(Vector.Multiply(vec, direction), visualControlHandler.MinWidth);
+            pnts[pntIndex] = pnts[pntIndexOp] + Vector.Multiply(direction, length);
         }
 
         protected override void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -274,11 +301,16 @@
                 pnts[pntIndex].X = lockedPnts[pntIndex].X + pnt.X;
                 pnts[pntIndex].Y = lockedPnts[pntIndex].Y + pnt.Y;
                 Vector vec = new Vector(pnts[pntIndexOp].X - pnts[pntIndex].X, pnts[pntIndexOp].Y - pnts[pntIndex].Y);
-                // When the line is shorter than the handler's MinWidth, the dragged point is
+                // Shift is read once, so a single move cannot mix locked and free handling.
+                bool angleLocked = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                // LockLineAngle applies the minimum length itself.
+                if (angleLocked)
+                    LockLineAngle(pnts, pntIndex);
+                // When a free line is shorter than the handler's MinWidth, the dragged point is
                 // shifted by the shortfall along the direction from it toward the fixed point. If
                 // both points coincide, that direction comes from the grab-time endpoints, because
                 // a zero vector cannot be normalized.
-                if (vec.Length < visualControlHandler.MinWidth)
+                else if (vec.Length < visualControlHandler.MinWidth)
                 {
                     double add = visualControlHandler.MinWidth - vec.Length;
                     if (vec.Length == 0)
@@ -289,10 +321,10 @@
                     pnts[pntIndex].Y += vec.Y;
                 }
                 BBVisualSnappingObject[] snapObj = null;
-                // Snapping is skipped while Ctrl is held or when there is no grid. The dragged
-                // point snaps in x and y independently, and snapObj stays null when no snap was
-                // tried.
-                if (!PrideVex.BBUtils.IsCtrl && visualControlHandler.SnappingGrid != null)
+                // Snapping is skipped while Ctrl or Shift is held or when there is no grid. The
+                // dragged point snaps in x and y independently, which would break a locked angle,
+                // and snapObj stays null when no snap was tried.
+                if (!angleLocked && !PrideVex.BBUtils.IsCtrl && visualControlHandler.SnappingGrid != null)
                 {
                     double? x, y;
                     x = y = null;
@@ -312,9 +344,15 @@
                 angle %= 360;
                 if (angle < 0)
                     angle += 360;
-                if (!PrideVex.BBUtils.IsCtrl)
-                {
-                    // Unless Ctrl is held, the angle may be replaced by NormalAngle's result. The
+                if (angleLocked)
+                {
+                    // The dragged point already lies on a step direction. Rounding only removes
+                    // floating point noise, and the remainder maps 360 back to 0.
+                    angle = Math.Round(angle / LineAngleStep) * LineAngleStep % 360;
+                }
+                else if (!PrideVex.BBUtils.IsCtrl)
+                {
+                    // With neither Ctrl nor Shift, the angle may become NormalAngle's result. The
                     // dragged point is then turned around the fixed point by the difference, which
                     // keeps the line length while aligning it to the new angle.
                     double newAngle = BBVisualControlHandler.NormalAngle(angle, true);
